On Alpha_Level1 a talk request is meant to wait for a capture, but it can cut in as soon as the capture starts. Captured then lands on top of the talk. On any level, a second capture request within a second of the first lets the earlier one's Captured cut the new Wondering short, and Captured then starts twice.

Wanted: on Alpha_Level1, talk stays pending until Wondering and the whole of Captured have had their time. A repeated request starts the sequence over, with one Captured, a second after the latest request. Disabling the script mid-capture should pause the sequence.

A capture has two stages: Wondering is set at once, and a coroutine waits one second before setting Captured. Nothing records that this sequence is under way. The only trace of a capture is the captureAnimation flag, and that describes a request, not a running animation, because Update sets it back to false straight after calling playCaptureAnimation.

That makes the Alpha_Level1 talk check weaker than its comment suggests. It tests captureAnimation == false, but if the talk check comes after the request handling in the frame, as it probably does, the flag has already been cleared. With SiriTalk true and holding false, a capture requested in that frame sets Wondering and Talking replaces it immediately. The coroutine knows nothing of this and sets Captured a second later, over the talk. Level1_animation requests a capture through the CaptureAnimation property, so this path is in real use.

The second fault has the same cause. Each call to playCaptureAnimation starts its own independent wait. Take requests at 0 and 0.5 seconds: today Wondering starts at 0 and again at 0.5, the first wait sets Captured at about 1.0, halfway through the second one's delay, and the second wait sets Captured again at about 1.5. With one shared countdown, the request at 0.5 puts the remaining time back to 1, nothing happens at 1.0, and Captured starts once, on the first frame at or after 1.5.

I want the sequence to have a single state that both the capture code and the talk check read. A float with the seconds left, plus a bool saying whether Wondering is the current stage, is enough. Keeping the coroutine and stopping it on a new request would cure the overlap, but I would still need a separate flag for the talk check, and that flag could stay set if the object were deactivated and the coroutine died. A countdown driven from Update cannot drift apart from itself in that way. It also pauses while the component is disabled, whereas the coroutine's wait carries on, and pausing is the more sensible behaviour for something that Update drives.

Holding talk back only until Captured starts would not be enough, since the pending talk would then replace Captured almost at once. So when Wondering's second runs out I set Captured and load the countdown with that clip's own duration from the skeleton data, which avoids a hard-coded length. If Captured were 2 seconds long, a talk requested together with a capture at 0 would play at about 3 seconds, where today it replaces Wondering in the first frame. SiriTalk stays true during the wait, so the request is delayed and not lost. The existing holding test still applies afterwards.

The countdown step goes just before the captureAnimation test. A capture requested through the property therefore keeps its full second, because the frame that starts it does not also subtract its delta. If Captured falls due in the same frame as a new request, Captured is set first and Wondering then replaces it, with the countdown back at 1, so the newest request wins. Both the old wait and Time.deltaTime follow the time scale, so a paused game still holds the sequence.

I leave the other clip changes alone. A walk or stand-up during Wondering is still overtaken by Captured when the second is up, as the coroutine does today. Talk on levels other than Alpha_Level1 is also outside this change, since the wait for captures belongs to that level's branch.

A test should pin down three things: a capture and a talk requested in one frame on Alpha_Level1 give Wondering, Captured, then Talking, with SiriTalk true until the last step; two captures half a second apart set Captured once; and with no capture running and no holding started, talk still plays in the frame it is handled.

@@ -29,6 +29,15 @@
 	/// </summary>
 	private bool ableToTalk;
 	private bool holding;
+	/// <summary>
+	/// Seconds left of the current capture stage, Wondering or Captured; zero or less when no
+	/// capture is running.
+	/// </summary>
+	private float captureTimeLeft;
+	/// <summary>
+	/// True while a capture is in its Wondering stage and Captured is still to follow.
+	/// </summary>
+	private bool wondering;
 	
 	public GameObject gui;
 	private GUIDialogHandler guiHandler;
@@ -113,8 +122,10 @@
 	void playCaptureAnimation()
 	{
 		animMainState.SetAnimation("Wondering",false);
-		// Captured replaces Wondering one second later.
-		StartCoroutine(WaitandCapture(1f));
+		// Captured replaces Wondering one second later; a repeated request starts that second
+		// over.
+		wondering = true;
+		captureTimeLeft = 1f;
 	}
 	
 	// Update is called once per frame
@@ -126,6 +137,8 @@
 			// Flags are cleared after use, so setting a property once plays its animation once.
 			holdingAnimation = false;
 		}
+		// Runs before new capture requests, so a fresh one keeps its full second.
+		UpdateCaptureAnimation();
 		if(captureAnimation)
 		{
 			playCaptureAnimation();
@@ -145,10 +158,23 @@
         animMainState.Apply(skeleton);
 	}
 	
-	IEnumerator WaitandCapture(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		animMainState.SetAnimation("Captured",false);
+	/// <summary>
+	/// Counts down the running capture: Captured follows Wondering, and the capture ends once
+	/// Captured has had its full length.
+	/// </summary>
+	void UpdateCaptureAnimation()
+	{
+		if(captureTimeLeft <= 0f)
+		{
+			return;
+		}
+		captureTimeLeft -= Time.deltaTime;
+		if(captureTimeLeft <= 0f && wondering)
+		{
+			wondering = false;
+			animMainState.SetAnimation("Captured",false);
+			captureTimeLeft = skeleton.Data.FindAnimation("Captured").Duration;
+		}
 	}
 	
 	public void playStart()
@@ -183,12 +209,12 @@
 	{
 		if(Application.loadedLevelName == "Alpha_Level1")
 		{
-			// On Alpha_Level1, talking waits until no holding or capture request is pending and
-			// holding has never started; SiriTalk stays set meanwhile, so the talk plays on the
-			// first frame allowed.
+			// On Alpha_Level1, talking waits until any capture has run through Wondering and
+			// Captured, and plays only if holding has never started; SiriTalk stays set
+			// meanwhile, so the talk plays on the first frame allowed.
 			if(guiHandler.SiriTalk == true)
 			{
-				if(captureAnimation == false)
+				if(captureTimeLeft <= 0f)
 				{
 					if(holdingAnimation == false)
 					{
